The selection overlay drawn over the oscilloscope plot is always 70 percent opaque, and users cannot change that. On a dense plot this hides too much of the trace underneath, while on a pale one the selection can be hard to pick out.

Let users choose from a few fixed opacity levels, 10 to 90 percent, in the overlay's existing right-click menu, with the current level ticked. Overlays should still open at 70 percent. The choice applies to that overlay only and need not be remembered. Overlays without a zoom window keep having no menu.

The overlay's opacity is decided once, in InitializeComponent, where the form gets `this.Opacity = 0.7D`, next to its name and its ShowInTaskbar setting. The context menu, built in the same method, holds exactly two entries, mnuShow and mnuClose, and neither has anything to do with how the overlay looks. So 70 percent is what the user gets, whatever is drawn beneath.

That matters because this form lies on top of the thing the user is trying to read. A single figure is a compromise between seeing the selection and seeing the trace through it, and the right balance depends on the data and on the colours in use. A dense plot wants a fainter overlay; a sparse one can take a more solid one. The value is a matter of taste and circumstance, so it belongs with the user.

The context menu is the natural home for it. It already opens on the overlay itself, so the user changes the setting while looking at its effect. I put an Opacity entry between Show Zoom Window and Close, which keeps those two in their present order and leaves Close at the bottom. The presets go in a submenu so that the top level grows by only one line.

I prefer fixed presets to a slider or a typed percentage. A slider in a menu needs a hosted control, and a typed value needs validation and a dialog, both heavy for something this small. Six levels cover it: 10, 20, 30, 50, 70 and 90. They sit closer together at the faint end, because the reason to change the setting is mostly to see more of the plot. I leave out 0, since an invisible overlay would be hard to find again, and 100, since it would cover the trace completely.

Each preset carries its percentage as an int in Tag, and all six share one click handler. The alternative is six handlers that differ in one number, or parsing the entry's text, which ties behaviour to a caption someone may later reword. With Tag, the caption is only a caption. The handler casts the sender to ToolStripMenuItem and reads the number, which is safe as long as it is wired only to these entries, and it is.

The remaining question is where the tick is kept right. Setting Opacity in the handler and ticking the entry separately would work, but the starting value would then have to be ticked by hand as well, and 70 would live in two unrelated spots. I would rather have one method, SetOpacity, that takes a percentage, sets the form's Opacity and walks the submenu to tick the entry whose Tag matches. Both the constructor and the click handler go through it, so the tick and the actual opacity move together.

For that reason the literal leaves InitializeComponent, and the constructor calls SetOpacity with nDefaultOpacity, which is 70, once InitializeComponent has run and the menu entries exist. The order matters: called any earlier, mnuOpacity would still be null. The cost is that the forms designer shows the overlay as fully opaque, which is harmless at design time and is made up for by having the default in one named place.

The starting result has to be exactly what it is today. With the present lines the form's Opacity is 0.7 and no menu entry shows it. With the new lines SetOpacity(70) computes 70 / 100.0. Both operands are exact, so the division rounds to the double nearest 0.7, the same value as the literal 0.7D. The overlay therefore opens looking as it does now, and the 70% entry is ticked while the other five are not.

Now take a user who wants more of the trace to show. Today a right-click offers Show Zoom Window and Close, and the overlay stays at 0.7. With the new lines, choosing 30% under Opacity passes 30 to SetOpacity, Opacity becomes 0.3, the tick moves to 30% and the one at 70% goes away. Choosing 30% again sets the same value and keeps the same tick; since I do not use CheckOnClick, a second click cannot untick the current level.

The division needs a floating-point operand. Written as nPercent / 100 it would be integer division, and every preset would give 0, making the overlay vanish. That is why the divisor is 100.0. The comparison for the tick is between ints, so no rounding question arises there.

The constructor attaches the menu only when frmZoom is not null. Of the two callers I know of, FrmOsc2ViewDock passes itself as the zoom form and OOMagZoom passes null, so the magnifier's overlay has no menu today. I keep it that way: the two existing entries concern the zoom window, and giving the magnifier a menu is a separate decision. What I must not do is set the default inside that condition, or the magnifier's overlay would open fully opaque now that the literal is gone. So the SetOpacity call sits before the check and runs for both, and I extend the comment on that check to say that such an overlay stays at the default.

The choice lives in the form and nowhere else. A new overlay starts at 70 percent, and two overlays open together can differ. Remembering it would mean adding to saved settings, which is more than this needs. One thing still has to be checked: whether the painting or dragging code of this form sets Opacity itself. It probably does not, but if it does, it should call SetOpacity, because otherwise the tick would go stale.

Changing Opacity on a live form is ordinary WinForms use. All the presets are below 1, so as far as I know the window stays layered throughout and nothing has to be recreated when moving between them. At 10 percent the overlay is faint, but it should still take mouse input, which means the same menu remains available to bring it back up.

A test should pin three things. An overlay built with a zoom form, and one built with null, both start with Opacity equal to 0.7. Exactly one preset is ticked at the start, the one whose Tag is 70. Clicking each preset in turn leaves Opacity at its Tag divided by 100.0 with only that entry ticked. It is also worth checking by hand that right-clicking a 10 percent overlay still opens the menu, because that depends on the window system and not on this code.

@@ -53,6 +53,19 @@
         ContextMenuStrip ctx;
         ToolStripMenuItem mnuShow;
         ToolStripMenuItem mnuClose;
+        // opacity submenu, one entry per preset
+        ToolStripMenuItem mnuOpacity;
+        ToolStripMenuItem mnuOpacity10;
+        ToolStripMenuItem mnuOpacity20;
+        ToolStripMenuItem mnuOpacity30;
+        ToolStripMenuItem mnuOpacity50;
+        ToolStripMenuItem mnuOpacity70;
+        ToolStripMenuItem mnuOpacity90;
+        /// <summary>
+        /// Opacity of a new overlay, in percent. One of the presets should have the same value, so
+        /// that the menu starts with a tick.
+        /// </summary>
+        private const int nDefaultOpacity = 70;
         private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -81,8 +94,11 @@
                 // init UI stuff
                 InitializeComponent();
                 Icon = Utils.imgList.DigiIcon;
+                // The opacity is set here and not in InitializeComponent, so that the matching
+                // preset gets its tick. It is needed with or without a zoom form.
+                SetOpacity(nDefaultOpacity);
                 // The menu is attached only when a zoom form exists. Without one, right-click
-                // shows no menu.
+                // shows no menu and the overlay stays at the default opacity.
                 if (frmZoom != null)
                     ContextMenuStrip = ctx;
 
@@ -210,6 +226,13 @@
             this.ctx = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity10 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity20 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity30 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity70 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity90 = new System.Windows.Forms.ToolStripMenuItem();
             this.ctx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,6 +245,7 @@
             // 
             this.ctx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuShow,
+            this.mnuOpacity,
             this.mnuClose});
             this.ctx.Name = "ctx";
             this.ctx.Size = new System.Drawing.Size(186, 70);
@@ -239,6 +263,67 @@
             this.mnuShow.Size = new System.Drawing.Size(185, 22);
             this.mnuShow.Text = "Show Zoom Window";
             this.mnuShow.Click += new System.EventHandler(this.mnuShow_Click);
+            // 
+            // mnuOpacity
+            // 
+            this.mnuOpacity.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpacity10,
+            this.mnuOpacity20,
+            this.mnuOpacity30,
+            this.mnuOpacity50,
+            this.mnuOpacity70,
+            this.mnuOpacity90});
+            this.mnuOpacity.Name = "mnuOpacity";
+            this.mnuOpacity.Size = new System.Drawing.Size(185, 22);
+            this.mnuOpacity.Text = "Opacity";
+            // 
+            // mnuOpacity10
+            // 
+            this.mnuOpacity10.Name = "mnuOpacity10";
+            this.mnuOpacity10.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity10.Tag = 10;
+            this.mnuOpacity10.Text = "10%";
+            this.mnuOpacity10.Click += new System.EventHandler(this.mnuOpacity_Click);
+            // 
+            // mnuOpacity20
+            // 
+            this.mnuOpacity20.Name = "mnuOpacity20";
+            this.mnuOpacity20.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity20.Tag = 20;
+            this.mnuOpacity20.Text = "20%";
+            this.mnuOpacity20.Click += new System.EventHandler(this.mnuOpacity_Click);
+            // 
+            // mnuOpacity30
+            // 
+            this.mnuOpacity30.Name = "mnuOpacity30";
+            this.mnuOpacity30.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity30.Tag = 30;
+            this.mnuOpacity30.Text = "30%";
+            this.mnuOpacity30.Click += new System.EventHandler(this.mnuOpacity_Click);
+            // 
+            // mnuOpacity50
+            // 
+            this.mnuOpacity50.Name = "mnuOpacity50";
+            this.mnuOpacity50.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity50.Tag = 50;
+            this.mnuOpacity50.Text = "50%";
+            this.mnuOpacity50.Click += new System.EventHandler(this.mnuOpacity_Click);
+            // 
+            // mnuOpacity70
+            // 
+            this.mnuOpacity70.Name = "mnuOpacity70";
+            this.mnuOpacity70.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity70.Tag = 70;
+            this.mnuOpacity70.Text = "70%";
+            this.mnuOpacity70.Click += new System.EventHandler(this.mnuOpacity_Click);
+            // 
+            // mnuOpacity90
+            // 
+            this.mnuOpacity90.Name = "mnuOpacity90";
+            this.mnuOpacity90.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity90.Tag = 90;
+            this.mnuOpacity90.Text = "90%";
+            this.mnuOpacity90.Click += new System.EventHandler(this.mnuOpacity_Click);
             // 
             // FrmOsc2Select
             // 
@@ -247,7 +332,6 @@
             this.ClientSize = new System.Drawing.Size(127, 134);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmOsc2Select";
-            this.Opacity = 0.7D;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FrmOsc2Select";
@@ -284,6 +368,33 @@
         {
             return ((m & move) != 0) ? true : false;
         }
+
+        #region Opacity
+
+        /// <summary>
+        /// Makes the overlay nPercent opaque and ticks the matching preset in the menu. A value
+        /// without a preset leaves every entry unticked.
+        /// </summary>
+        private void SetOpacity(int nPercent)
+        {
+            // the form wants a fraction from 0 to 1
+            Opacity = nPercent / 100.0;
+
+            // every preset carries its percentage in Tag
+            foreach (ToolStripMenuItem mnu in mnuOpacity.DropDownItems)
+                mnu.Checked = ((int)mnu.Tag == nPercent);
+        }
+
+        /// <summary>
+        /// Shared by all the opacity presets. The clicked entry tells us which percentage to use.
+        /// </summary>
+        private void mnuOpacity_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
+            SetOpacity((int)mnu.Tag);
+        }
+
+        #endregion
 
         #region Destructor
 
